Pressing the Google Play sync button in the profile dialog gives the player no sign of what is happening. A failed request passes silently, and so does a reply with no other accounts. Impatient presses each send another request. After one login through the button, any later game service connection starts a sync nobody asked for. A new reply with nothing to choose also leaves an already open account list standing. We want one sync per request, with repeated presses ignored for a limited wait, the stale list closed, and an optional label in the scene reporting progress and outcome.

The sync button has two branches. If the game service is not connected, the dialog subscribes UM_OnPlayerConnected to the static OnPlayerConnected event and calls Connect. If it is connected, the request goes out immediately. Neither branch records that a sync is under way, so the dialog can tell neither the player nor itself where things stand.

The first consequence is in the reply handler. All of its work sits under a check for EOpRet.Success, and nothing is recorded for any other result. A player whose request fails sees exactly what they saw before pressing. A successful reply with an empty m_otherAccounts only shows the check mark, and one with a non-zero m_error looks the same, so those two outcomes cannot be told apart on screen.

The second consequence is repeated requests. Suppose the service is already connected and the player presses at second zero and again at second two, with the reply still travelling. Nothing in the press method looks at the earlier request, so two go out and each reply rebuilds the account list. The list could be rebuilt just as the player reaches for an entry in it.

The third is subtler. Removing the handler before adding it keeps the subscription single, but once the connection event arrives the handler stays subscribed. The other removal is the one in the dialog's teardown. If the service drops and reconnects later for whatever reason, the event calls UM_OnPlayerConnected again and the account list may open although the player pressed nothing.

I want one explicit state for the sync rather than a couple of booleans. A flag for "request sent" would stop duplicates, but the label also has to distinguish connecting, waiting, failure, success, an empty result and a reply with an error. With separate flags I would have to keep combinations consistent by hand. A small private enum makes each outcome exclusive, and every step of the sync simply assigns the next value.

For display, I add a public Text field, m_synchStatus, and fill it in Update next to m_playerName, which is already refreshed there each frame. A scene without this label must keep working, because existing setups assign the dialog's known children and have no such element. So the field is optional and checked before use. The rest of the behaviour, meaning ignored presses, the dropped subscription and the closed list, does not depend on it. The wiring in the scene is a separate step.

The press method returns early only while a reply is awaited. I deliberately do not block presses while connecting. The lines here handle only a successful connection, and a player can probably cancel the Google login without that event ever firing. If connecting blocked the button, one cancelled login would disable it. Instead, another press goes through the same subscribe and Connect steps as it does today, and the remove-then-add pair keeps the subscription single.

Waiting for a reply needs an escape as well. SendRequest probably reports timeouts and lost connections through EOpRet, but that still has to be checked, and I do not want the button to rely on it. So I keep the time of the last request and ignore presses for fifteen seconds at most. With the earlier example, the press at second two returns at once. A press at second twenty with still no reply sends a fresh request. If both replies then arrive, each is handled as replies are today and the later one decides the state.

I take the time from DateTime.UtcNow, which comes with the System import the file must already have for its Action delegates. If the device clock is set back during a wait, the limit stretches, but only when no reply comes either, because any reply ends the waiting state. That is a rare pair of events, and I accept it rather than carry a separate frame counter that would stop while the dialog is inactive.

UM_OnPlayerConnected is the right place to drop the subscription, since both the event and the direct branch go through it. Consider a player who presses while disconnected and presses again just after the service becomes connected but before the event fires. The second press takes the direct branch, and removing the handler there means the event cannot send a second request a moment later. Removing a handler while its event is being raised is safe in C#, because the invocation list being walked does not change. The waiting state is set before the request goes out, so even a reply delivered immediately would find it in place and replace it.

In the reply handler I set the state first, Linked on success and Failed otherwise, so every reply ends the wait. The success part then refines it: a non-zero m_error gives AccountsError and an empty m_otherAccounts gives NoOtherAccounts. I keep the check mark as it is, shown on any successful reply, and word the error message as a failure to load other accounts, so the label does not contradict the mark beside it. The order of the test also stays: m_error is examined before Count, so a reply with an error never has its dictionary read.

The account selection needs one more correction. At present m_selectAccountDlg is only ever switched on in this handler. Take a list left open from an earlier reply, followed by one with m_error equal to 0 and Count equal to 0. The old buttons are destroyed, as the summary says, but the condition is false, so an empty panel stays on screen. With the new lines canChoose is false, the panel is set inactive and the label reads that no other accounts were found. With Count equal to 1 canChoose is true, the panel opens, and the loop over the keys runs as before.

The dialog's callers keep what they rely on. They press the sync button once, expect the check mark to be off right after the press, wait for one entry in the account list and invoke it. A first press meets no waiting state, so it passes the new check; a single event still sends a single request, and the entry's loop is entered under the same condition. No public method or field changes its name or signature.

Tests should pin down the state transitions through what is observable. Two quick presses while connected should produce one request, and a failed reply should allow an immediate retry. A second connection event after a completed login should send nothing. An empty reply should close an open selection panel. With m_synchStatus assigned, its text should move from waiting to the outcome, and with it unassigned Update should run without an exception. The time limit deserves a case too, though it will probably need some control over the clock.

@@ -3,7 +3,8 @@
  * dialogs, and links the account to Google Play. The sync button connects the game service if
  * needed; once a player is available, it sends the player id to the server. A successful reply
  * lists other accounts tied to it, and choosing one stores its access token and restarts from the
- * Start scene.
+ * Start scene. Each press of the sync button leads to at most one request: presses are ignored
+ * for a limited time while a reply is awaited, and an optional label shows how the sync stands.
  */
 namespace UI
 {
@@ -18,6 +19,20 @@
 
     public class UserProfileDlg : MonoBehaviour
     {
+        private enum ESynchState
+        {
+            None,
+            Connecting,
+            WaitingReply,
+            Failed,
+            Linked,
+            NoOtherAccounts,
+            AccountsError
+        }
+
+        // How long presses of the sync button are ignored when no reply comes at all.
+        private const int SynchReplyLimitSeconds = 15;
+
         public ChangeNameDlg m_changeNameDlg;
         public Transform m_selectAccountDlg;
         public Transform m_accountsList;
@@ -26,6 +41,11 @@
         public SelectCharacterScreen m_root;
         public Text m_vipTime;
         public Text m_playerName;
+        // Optional: a scene without this label still synchronizes, only without messages.
+        public Text m_synchStatus;
+
+        private ESynchState m_synchState = ESynchState.None;
+        private DateTime m_synchRequestTime;
 
         private void Update()
         {
@@ -40,6 +60,10 @@
                 this.m_vipTime.text = Core.Game.Time2Str(Reseption.RcClient.Instance.Rc.VipEndSecondsTime);
             }
             this.m_playerName.text = Reseption.RcClient.Instance.Rc.UserName;
+            if (this.m_synchStatus != null)
+            {
+                this.m_synchStatus.text = this.GetSynchText();
+            }
         }
 
         public void OnPressBuyVip()
@@ -65,6 +89,27 @@
             UM_GameServiceManager.OnPlayerConnected -= new Action(this.UM_OnPlayerConnected);
         }
 
+        private string GetSynchText()
+        {
+            switch (this.m_synchState)
+            {
+                case ESynchState.Connecting:
+                    return "Connecting to Google Play...";
+                case ESynchState.WaitingReply:
+                    return "Synchronizing...";
+                case ESynchState.Failed:
+                    return "Synchronization failed. Try again.";
+                case ESynchState.Linked:
+                    return "Google Play is linked.";
+                case ESynchState.NoOtherAccounts:
+                    return "Google Play is linked. No other accounts found.";
+                case ESynchState.AccountsError:
+                    return "Other accounts could not be loaded.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public void OnPressCloseSelectAcc()
         {
             this.m_selectAccountDlg.gameObject.SetActive(false);
@@ -72,11 +117,17 @@
 
         public void OnPressSynchGooglePlay()
         {
+            if ((this.m_synchState == ESynchState.WaitingReply) && ((DateTime.UtcNow - this.m_synchRequestTime).TotalSeconds < SynchReplyLimitSeconds))
+            {
+                return;
+            }
             if (!Singleton<UM_GameServiceManager>.Instance.IsConnected)
             {
                 // Removing before adding keeps a single subscription even after repeated presses.
                 UM_GameServiceManager.OnPlayerConnected -= new Action(this.UM_OnPlayerConnected);
                 UM_GameServiceManager.OnPlayerConnected += new Action(this.UM_OnPlayerConnected);
+                // A press in this state connects again, so a cancelled login does not block the button.
+                this.m_synchState = ESynchState.Connecting;
                 Singleton<UM_GameServiceManager>.Instance.Connect();
             }
             else
@@ -89,10 +140,12 @@
         /// <summary>
         /// Handles the account sync reply. On success the old account buttons are destroyed and the
         /// Google check mark is shown; the selection list opens only when the reply has no error
-        /// and lists at least one other account.
+        /// and lists at least one other account, and is closed by any other successful reply.
+        /// Every reply, failed ones included, ends the wait and sets the sync state.
         /// </summary>
         private void Responce_Cl2Rc_TrySaveLoadAcc(IOperationHandler handler, EOpRet ret)
         {
+            this.m_synchState = (ret == EOpRet.Success) ? ESynchState.Linked : ESynchState.Failed;
             if (ret == EOpRet.Success)
             {
                 for (int i = 0; i < this.m_accountsList.childCount; i++)
@@ -101,9 +154,20 @@
                 }
                 this.m_googleOk.gameObject.SetActive(true);
                 MMO.Client.Unity.Operations.Cl2Rc_TrySaveLoadAcc.Handler trySaveLoadHandler = handler as MMO.Client.Unity.Operations.Cl2Rc_TrySaveLoadAcc.Handler;
-                if ((trySaveLoadHandler.Response.m_error == 0) && (trySaveLoadHandler.Response.m_otherAccounts.Count > 0))
-                {
-                    this.m_selectAccountDlg.gameObject.SetActive(true);
+                bool hasError = trySaveLoadHandler.Response.m_error != 0;
+                bool canChoose = !hasError && (trySaveLoadHandler.Response.m_otherAccounts.Count > 0);
+                if (hasError)
+                {
+                    this.m_synchState = ESynchState.AccountsError;
+                }
+                else if (!canChoose)
+                {
+                    this.m_synchState = ESynchState.NoOtherAccounts;
+                }
+                // A list left open by an earlier reply is closed when there is nothing to choose.
+                this.m_selectAccountDlg.gameObject.SetActive(canChoose);
+                if (canChoose)
+                {
                     // m_otherAccounts maps an access token to the label shown on its button.
                     foreach (string accessToken in trySaveLoadHandler.Response.m_otherAccounts.Keys)
                     {
@@ -127,6 +191,10 @@
 
         private void UM_OnPlayerConnected()
         {
+            // One press asks for one sync, so later connections must not start another.
+            UM_GameServiceManager.OnPlayerConnected -= new Action(this.UM_OnPlayerConnected);
+            this.m_synchState = ESynchState.WaitingReply;
+            this.m_synchRequestTime = DateTime.UtcNow;
             // Uses the connected player's Google Play player id as the identifier for an
             // account-change sync.
             string identifier = Singleton<GooglePlayManager>.Instance.player.playerId;
